Literal and hex strings whose decoded bytes fill the caller's buffer currently come back with a count of 0, so they look like empty strings although the buffer holds their data. The count should be the number of bytes stored. When the string fits exactly, its closing delimiter should be consumed too, so the next token starts in the right place. Longer strings should still leave their unread remainder in the stream.

ListMethod and PublishAssembly share one habit: result starts at 0 and only receives the count when the terminator or end of stream is reached, at which point length is forced to buffer.Length to leave the loop. But length also gets to buffer.Length by ordinary storing. In that case nobody assigns result, and the method returns 0 with a full buffer. A caller cannot tell that from a genuinely empty string.

There is a second half to the problem. Because the loop stops as soon as the last slot is written, the terminator of a string that fits exactly is never read. With a four-byte buffer and the body "abcd)", the present ListMethod returns 0 and leaves the parenthesis in the stream, where the next read probably takes it for a stray token. Correcting only the count would leave that in place, so I want both handled together after the loop.

I start result at -1, which no real count can equal, and treat a surviving -1 as "the buffer filled first". That leaves the existing exits alone, including the trick the ListMethod summary describes. The alternative is a done flag replacing every assignment to length, but that touches many more lines for the same outcome. I also consider reading on to the terminator and discarding what does not fit, but that silently loses data which today stays in the stream, so I keep the remainder unread.

The check after the loop differs a little between the two. In ListMethod a closing parenthesis only ends the string when depth is 1; deeper down it is content, so it goes back like any other byte. At end of stream nothing is read, so nothing may be pushed back. In PublishAssembly every byte that is not a digit is ignored, so "4142 >" with a two-byte buffer has to skip the space before it finds the closer. I therefore read past non-digits until a terminator, end of stream or a digit, and push back only a digit, since that means more data follows. A full buffer there always falls on a completed pair, so no half byte is waiting in high. An empty buffer still gives 0, though an immediate closer is now consumed.

Under the new lines "abcd)" with four bytes of room returns 4 and the parenthesis is gone, while "abcde)" returns 4 and the next byte read is still "e". For hex, "4142>" with two bytes of room goes from 0 to 2, holding 0x41 and 0x42, with the stream just past the closer. Tests should pin down those cases, the spaced hex form, a nested string such as "a(b))" in a three-byte buffer, where the inner closer must be pushed back and the count is 3, and a body that runs out of stream exactly when the buffer is full. A string shorter than the buffer should keep its current count.

@@ -413,12 +413,13 @@
 		/// Reads the body of a literal string whose opening parenthesis has already been consumed.
 		/// depth starts at 1 and counts unescaped nested parentheses, which are stored. The
 		/// parenthesis that brings depth to 0 ends the string and is not stored. Setting length to
-		/// buffer.Length is how the loop exits once result holds the count.
+		/// buffer.Length is how the loop exits once result holds the count. If buffer fills first,
+		/// result is still -1 after the loop and the count is the full buffer length.
 		/// </summary>
 		internal int ListMethod(byte[] buffer)
 		{
 			int length = 0;
-			int result = 0;
+			int result = -1;
 			int depth = 1;
 			int value = 0;
 			int current = 0;
@@ -534,6 +535,17 @@
 					break;
 				}
 			}
+			// The buffer is full. A string that fits exactly still has its closing parenthesis
+			// unread, so it is consumed here; any other byte is pushed back.
+			if (result == -1)
+			{
+				result = length;
+				current = stream.ReadByte();
+				if (current != -1 && (current != 41 || depth != 1))
+				{
+					stream.Seek(-1L, SeekOrigin.Current);
+				}
+			}
 			return result;
 		}
 
@@ -541,12 +553,12 @@
 		/// Reads a hex string body after '&lt;', up to '&gt;' or end of stream. It pairs digit
 		/// characters into bytes and ignores every other byte, so "4 1&gt;" yields 0x41 = 65.
 		/// haveHigh flips on each digit: the first digit of a pair is kept in high until its
-		/// partner arrives.
+		/// partner arrives. If buffer fills first, the count is the full buffer length.
 		/// </summary>
 		internal int PublishAssembly(byte[] buffer)
 		{
 			int length = 0;
-			int result = 0;
+			int result = -1;
 			bool haveHigh = false;
 			int high = 0;
 			while (length < buffer.Length)
@@ -596,6 +608,22 @@
 					break;
 				}
 			}
+			// The buffer is full. Ignored bytes are skipped up to and including '>', but a further
+			// digit belongs to data that did not fit and is pushed back.
+			if (result == -1)
+			{
+				result = length;
+				int current;
+				do
+				{
+					current = stream.ReadByte();
+				}
+				while (current != -1 && current != 62 && !FindBitmap(current));
+				if (FindBitmap(current))
+				{
+					stream.Seek(-1L, SeekOrigin.Current);
+				}
+			}
 			return result;
 		}
 
